Room options name each wire key once for reading and again for writing. A typo in either place compiles and silently loses an option. Building a room's options from existing ones plus overrides also turns them into the outgoing form and parses them back, so the result rests on how a dictionary helper treats duplicate keys. Each key should be spelled in one place, and overrides should act directly on the copied options. Wire keys, values and order must stay as they are, as must every result callers get today, including null overrides clearing text options. A null overrides dictionary is still refused, with the error naming that argument.

This class has two directions to keep in step. The dictionary constructor looks up `trackUsers`, `maxUsers`, `expiration` and the rest as string literals, and `GetOptionsDictionary` writes the same eight names as separate literals. Nothing ties the two lists together. If someone adds an option or renames a literal and slips in one of them, the compiler is content, `TryGetValue` returns false, and the field quietly keeps its default.

The merging constructor adds a second, less obvious dependency. It calls `Merge`, which copies the overrides, adds the outgoing dictionary of the existing options on top, and hands the result to the dictionary constructor. The copy of a room's settings is therefore only as good as its trip through the wire form: a flag becomes 1 or 0 and is read back as a flag, and a text that is unset is left out and comes back as null because that is the default. It works, but any option that is not written out would be lost in the copy.

It also leans on `AddRange` keeping keys that are already present. The comment in `Merge` has to say so, because the usual expectation of such a name is either an exception on a duplicate or the last value winning. A change to that helper for some other caller's sake would make overrides lose without this class being touched.

I give the keys one home as private constants and let both directions use them. The field reading moves into a private `Apply` method that sets only the fields whose keys are in the dictionary it receives. The dictionary constructor calls it on a fresh object, so missing keys still keep the defaults. The merging constructor copies the eight fields and then calls it with the overrides, which makes precedence a matter of plain order.

A smaller option would be to keep `Merge` and only introduce the constants. That cures the spelling problem but leaves the wire round trip and the reliance on the helper. At the other extreme, a table of option descriptors with getters and setters would remove the remaining repetition, but for eight fields of three kinds it is heavier than the code it replaces. I also avoid a public constructor taking just a `RoomOptions`: the existing single-argument constructor takes a dictionary, and a second one would make a literal null argument ambiguous.

The delicate case is a null value for a text option. Today the constructor skips a null `type`, `password` or `host`, which is harmless there because the field is null already. Moved unchanged into `Apply`, that check would be wrong for a merge, since the copied text would survive. So `Apply` assigns null through a small `ReadString` helper. On a fresh object this gives the same null as skipping does, and on a copied one it clears the value, as the present merge does.

Take existing options with `TrackUsers` true, `MaxUsers` 8 and `Password` "abc", and overrides holding `maxUsers` 4 and `password` null. Today the merged dictionary starts with those two entries, gains `trackUsers` 1 from the old options, and keeps the null password because the key is taken. The constructor reads 4, turns 1 back into true and skips the null, so `Password` ends up null. With the new code the fields start as true, 8 and "abc", and `Apply` then sets `MaxUsers` to 4 and `Password` to null. The outcome is identical, without the detour.

With an empty overrides dictionary, the present code reads back everything it has just written, and the new code copies the fields and applies nothing, so both give an equal copy. An empty password string is written today because only null is left out, and the direct copy carries it over as well. Numbers still go through `Convert.ToInt32` in the same order, so an unreadable override fails with the same kind of exception as before.

Null arguments need some care. A null overrides dictionary makes the copying `Dictionary` constructor throw `ArgumentNullException` today. Calling `Apply` with null would turn that into a `NullReferenceException`, so I check for it first and throw `ArgumentNullException` myself. The one visible difference is that it names `overrides`, not the inner constructor's parameter. Null existing options still end in a `NullReferenceException`, now at the first field copied. The dictionary constructor keeps returning early on null.

On the caller side, `BackgroundMessageController` stores options per room, merges incoming dictionaries into them and sends or adds the result of `GetOptionsDictionary`. That is why I keep the key texts, the 1 and 0 flags and the order of insertion exactly as they are, and leave every public signature alone. `Merge` is private, so it can go. One thing does shift: overrides are now looked up with their own key comparer instead of being copied into a default one first. That matters only for a dictionary built with an unusual comparer, and callers probably pass ordinary ones.

A test should pin the merge first: an override wins, an untouched field survives, and a null `password` clears an existing one. That last assertion catches the easiest mistake here. A second test should fill all eight fields with values other than the defaults, send them through `GetOptionsDictionary` and back, and compare each one. It should also check the literal key strings, because with shared constants a misspelt key would round-trip perfectly and still be wrong for the server. A last one should expect `ArgumentNullException` for null overrides.

@@ -8,6 +8,16 @@
 /// </summary>
 public class RoomOptions
 {
+	// Keys of the options on the wire, shared by reading and writing.
+	private const string TRACK_USERS_KEY = "trackUsers";
+	private const string MAX_USERS_KEY = "maxUsers";
+	private const string EXPIRATION_KEY = "expiration";
+	private const string USE_HOST_KEY = "useHost";
+	private const string NOTIFY_FRIENDS_KEY = "notifyFriends";
+	private const string TYPE_KEY = "type";
+	private const string PASSWORD_KEY = "password";
+	private const string HOST_KEY = "host";
+
 	public bool TrackUsers;
 	public int MaxUsers;
 	/// <summary>
@@ -34,54 +44,67 @@
 			return;
 		}
 
-		object value;
-		if (options.TryGetValue("trackUsers", out value)) TrackUsers = ReadBool(value);
-		if (options.TryGetValue("maxUsers", out value)) MaxUsers = Convert.ToInt32(value);
-		if (options.TryGetValue("expiration", out value)) Expiration = Convert.ToInt32(value);
-		if (options.TryGetValue("useHost", out value)) UseHost = ReadBool(value);
-		if (options.TryGetValue("notifyFriends", out value)) NotifyFriends = ReadBool(value);
-		if (options.TryGetValue("type", out value) && value != null) Type = value.ToString();
-		if (options.TryGetValue("password", out value) && value != null) Password = value.ToString();
-		if (options.TryGetValue("host", out value) && value != null) Host = value.ToString();
+		Apply(options);
 	}
 
 	/// <summary>
 	/// A copy of options in which every key of overrides replaces the copied value.
 	/// </summary>
 	public RoomOptions(RoomOptions options, Dictionary<string, object> overrides)
-		: this(Merge(options, overrides))
 	{
+		if (overrides == null)
+		{
+			throw new ArgumentNullException("overrides");
+		}
+
+		TrackUsers = options.TrackUsers;
+		MaxUsers = options.MaxUsers;
+		Expiration = options.Expiration;
+		UseHost = options.UseHost;
+		NotifyFriends = options.NotifyFriends;
+		Type = options.Type;
+		Password = options.Password;
+		Host = options.Host;
+		Apply(overrides);
 	}
 
 	public Dictionary<string, object> GetOptionsDictionary()
 	{
 		var dict = new Dictionary<string, object>();
-		dict.Add("trackUsers", TrackUsers ? 1 : 0);
-		dict.Add("maxUsers", MaxUsers);
-		dict.Add("expiration", Expiration);
-		dict.Add("useHost", UseHost ? 1 : 0);
-		dict.Add("notifyFriends", NotifyFriends ? 1 : 0);
+		dict.Add(TRACK_USERS_KEY, TrackUsers ? 1 : 0);
+		dict.Add(MAX_USERS_KEY, MaxUsers);
+		dict.Add(EXPIRATION_KEY, Expiration);
+		dict.Add(USE_HOST_KEY, UseHost ? 1 : 0);
+		dict.Add(NOTIFY_FRIENDS_KEY, NotifyFriends ? 1 : 0);
 		if (Type != null)
 		{
-			dict.Add("type", Type);
+			dict.Add(TYPE_KEY, Type);
 		}
 		if (Password != null)
 		{
-			dict.Add("password", Password);
+			dict.Add(PASSWORD_KEY, Password);
 		}
 		if (Host != null)
 		{
-			dict.Add("host", Host);
+			dict.Add(HOST_KEY, Host);
 		}
 		return dict;
 	}
 
-	private static Dictionary<string, object> Merge(RoomOptions options, Dictionary<string, object> overrides)
+	/// <summary>
+	/// Sets the options whose keys are present. A null clears Type, Password or Host.
+	/// </summary>
+	private void Apply(Dictionary<string, object> values)
 	{
-		var dict = new Dictionary<string, object>(overrides);
-		// AddRange keeps the keys already present, so the overrides win.
-		dict.AddRange(options.GetOptionsDictionary());
-		return dict;
+		object value;
+		if (values.TryGetValue(TRACK_USERS_KEY, out value)) TrackUsers = ReadBool(value);
+		if (values.TryGetValue(MAX_USERS_KEY, out value)) MaxUsers = Convert.ToInt32(value);
+		if (values.TryGetValue(EXPIRATION_KEY, out value)) Expiration = Convert.ToInt32(value);
+		if (values.TryGetValue(USE_HOST_KEY, out value)) UseHost = ReadBool(value);
+		if (values.TryGetValue(NOTIFY_FRIENDS_KEY, out value)) NotifyFriends = ReadBool(value);
+		if (values.TryGetValue(TYPE_KEY, out value)) Type = ReadString(value);
+		if (values.TryGetValue(PASSWORD_KEY, out value)) Password = ReadString(value);
+		if (values.TryGetValue(HOST_KEY, out value)) Host = ReadString(value);
 	}
 
 	private static bool ReadBool(object value)
@@ -98,4 +121,9 @@
 		}
 		return text != "0";
 	}
+
+	private static string ReadString(object value)
+	{
+		return value == null ? null : value.ToString();
+	}
 }
